The rule for which tiles belong to a source biome (land tiles of that biome) is written out three times: for patch marking, for the distance-transform domain and for score normalization. Nothing keeps those copies in agreement. The per-patch area summing also takes two statements to start an entry. The "source land" rule should be stated once, and area summing should read plainly. Scores and origins must not change.

In ComputeInput, patches come from MarkConnectedComponents with the lambda `flags[tile].IsLand && biomes[tile] == biome`. The distance transform gets the same lambda as its domain. ComputeScores repeats it as the normalization domain, with `sourceBiome` in place of `biome`. These three domains have to be the same. ReplacementAffinity.Get looks up `patchRadii[patchIds[tile]]`, and its doc comment says callers must pass tiles inside a source patch. The tiles it gets are exactly the ones the normalization predicate lets through. If someone later tightens one copy, for example to skip some flagged land, normalization could evaluate a tile whose patch id is UNMARKED and has no radius entry, and the lookup would throw. Today the copies match only by discipline.

I want one private instance method, `IsSourceLand(Tile tile, Biome biome)`, and all three sites should call it. A stored predicate field won't do, because the biome changes per call. A local lambda inside ComputeInput won't do either, because ComputeScores needs the same rule. The seed predicate for the distance transform looks related but I leave it alone. It checks `flags[neighbor].IsWater || biomes[neighbor] != biome`, which is not simply the negation of the helper, and nothing here shows that IsWater is exactly !IsLand. Folding it in could quietly change which tiles seed the transform.

Close by, the area loop does `if (!patchAreas.ContainsKey(patchId)) patchAreas[patchId] = 0;` and then `+=`. TryGetValue says the same thing more directly. On a miss it leaves `area` at 0, so the stored value is `area + tile.Area` in both cases. Take a patch made of two tiles with areas 3 and 5. Today the first tile makes an entry of 0 and adds 3, the second adds 5, and the total is 8. With TryGetValue the first tile reads 0 and stores 3, the second reads 3 and stores 8. Either way the radius is the square root of 8. The comment about creating the entry the first time an id is seen needs light rewording so it still describes the lookup. The example of area 400 giving radius 20 stays true.

None of this changes behavior. `flags` and `biomes` are the same resources, the `&&` still short-circuits in the same order, and the ComputeScores lambda still captures the per-iteration `sourceBiome`. The dictionaries come out with the same keys and values, so BiomeReplacementStage keeps reading the same SCORES and ORIGINS. Trivial targets are still skipped and still get no score map.

A test should run the stage on a small tiling that has two disjoint patches of one source biome, a water tile, and a neighbouring biome. It should then check three things. The score map is defined only on land tiles of the source biome. The patch radii equal the square roots of the summed tile areas. The origins match those computed before the refactor.

@@ -66,21 +66,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a tile is land of the given source biome. Patch marking, the distance transform
+        /// and score normalization all share this domain.
+        /// </summary>
+        private bool IsSourceLand(Tile tile, Biome biome) {
+            return flags[tile].IsLand && biomes[tile] == biome;
+        }
+
         private ReplacementAffinity.Input ComputeInput(Biome biome) {
             // Patches are connected components of land tiles of the source biome; every other tile
             // is left UNMARKED.
             MutableTileData<int> patchIds = TilingUtility.MarkConnectedComponents(tiling,
-                tile => flags[tile].IsLand && biomes[tile] == biome);
-
-            // Sums tile areas per patch id, creating the entry the first time an id is seen. The
+                tile => IsSourceLand(tile, biome));
+
+            // Sums tile areas per patch id, starting from zero the first time an id is seen. The
             // radius is later the square root of the area, so a patch of area 400 gets radius 20.
             Dictionary<int, double> patchAreas = new Dictionary<int, double>();
             foreach (Tile tile in tiling.Tiles) {
                 int patchId = patchIds[tile];
                 if (patchId == TilingUtility.UNMARKED) continue;
-                if (!patchAreas.ContainsKey(patchId))
-                    patchAreas[patchId] = 0;
-                patchAreas[patchId] += tile.Area;
+                patchAreas.TryGetValue(patchId, out double area);
+                patchAreas[patchId] = area + tile.Area;
             }
 
             // The distance transform is seeded at source-biome tiles that touch water or another
@@ -90,7 +97,7 @@
                 boundaryProximity = TilingUtility.DistanceTransform(tiling,
                     tile => tile.GetNeighbors().Any(neighbor =>
                         flags[neighbor].IsWater || biomes[neighbor] != biome),
-                    tile => flags[tile].IsLand && biomes[tile] == biome),
+                    tile => IsSourceLand(tile, biome)),
                 patchIds = patchIds,
                 patchRadii = patchAreas.ToDictionary(pair => pair.Key, pair => Rmath.Sqrt(pair.Value))
             };
@@ -119,7 +126,7 @@
                 // Normalization compares only the targets of this source, over the land tiles of
                 // the source biome.
                 Dictionary<Biome, TileData<InertFloat>> normalizedScores = BiomeAffinityNormalization.Normalize(config.normalization,
-                    tiling, tile => flags[tile].IsLand && biomes[tile] == sourceBiome, scoringFunctions);
+                    tiling, tile => IsSourceLand(tile, sourceBiome), scoringFunctions);
 
                 // Targets of different sources are merged into one dictionary keyed by target
                 // biome.
